AddPatientConsent decides three separate times whether the document location, document id and do-not-ask-again reason are present: once for the insert's columns, once for its values and once for its parameters. These decisions have to agree, and the first two must also share an order, so a slip in one breaks the insert or misfiles data. Each optional field should be handled once, with the stored row unchanged.

The insert into hie_consent has a fixed set of columns and three optional ones: document_location, document_id and do_not_ask_again_reason. At present the method tests DocumentLocation, DocumentId and DoNotAskAgainReason while writing the column names, tests all three again while writing the placeholders, and tests them a third time while adding the parameters. Nothing ties the three passes together except a comment asking for the same order in the first two. The third pass already runs in a different order, with the id before the location, which is harmless only because parameters are bound by name.

The risk lies in maintenance. If someone adds a fourth optional field and forgets one pass, the statement has mismatched counts or an unbound placeholder. If they swap two placeholders, the counts still match and a value heads for the wrong column. I want one test per field, with the column, the placeholder and the parameter produced together inside it. The order in which the fields are tested then fixes both lists at once, and there is no second order to keep in step.

To do that I build the VALUES text in its own StringBuilder beside the column text and append it once the column list is closed. The fixed parameters are created further down in a collection initializer, so I gather the optional ones in a small list and add them after it. Moving the whole initializer above the SQL would also work, but it would shift many lines that have nothing wrong with them. A generic helper taking a column name, a placeholder and a value is another route, but the id is tested against Guid.Empty and the other two against null or empty, so the conditions would stay at the call sites anyway and little would be gained.

Take a consent with DocumentLocation "scan.pdf", an empty Guid and no reason. Today the columns end in "modify_timestamp, document_location)" and the values in "@modifyTimestamp, @documentLocation)", with one extra parameter. The new code yields the same text and the same parameter. With a location and a non-empty id but no reason, both versions end the columns in "document_location, document_id)" and the values in "@documentLocation, @documentId)". The only difference is that the location parameter now precedes the id parameter in the array, which binding by name makes irrelevant. With none of the three set, the optional list is empty and adding it does nothing.

The conditions stay exactly as they are, so an empty string still leaves its column out of the insert rather than writing a blank. A test should pin down the command text and the parameter names for none, each one alone, and all three fields set, checking that every optional column sits at the same position as its placeholder and that each placeholder has exactly one parameter carrying the consent's value.

@@ -312,46 +312,39 @@
             {
                 consent.DoNotAskAgain = "N";  //Defaulting it here when not set.
             }
-            // The column list and VALUES list are built in parallel, and the three optional pairs
-            // must be appended in the same order (location, id, reason) in both. With only
+            // The column list and VALUES list are built in parallel, and each optional field adds
+            // its column, placeholder and parameter together so the lists stay in step. With only
             // DocumentLocation set, the columns end "modify_timestamp, document_location)" and the
             // values end "@modifyTimestamp, @documentLocation)". Parameter order below does not
             // matter because they are bound by name.
             sbCommand.Append("INSERT INTO hie_consent(uniq_id, enterprise_id, practice_id, external_system_id, person_id, effect_code, start_date, document_ind, rule_id, do_not_ask_again_ind, created_by, modified_by, create_timestamp, modify_timestamp");
+            StringBuilder sbValues = new StringBuilder("VALUES(@uniqueId, @enterpriseId, @practiceId, @externalSystemId, @personId, @effectCode, @startDate, @documentInd, @policyId, @doNotAskAgainInd, @createdBy, @modifiedBy, @createTimestamp, @modifyTimestamp");
+            List<SmartParam> optionalParameters = new List<SmartParam>();
 
             if (!string.IsNullOrEmpty(consent.DocumentLocation))
             {
                 sbCommand.Append(", document_location");
+                sbValues.Append(", @documentLocation");
+                optionalParameters.Add(new SmartParam("@documentLocation", consent.DocumentLocation));
             }
 
             if (consent.DocumentId != Guid.Empty)
             {
                 sbCommand.Append(", document_id");
+                sbValues.Append(", @documentId");
+                optionalParameters.Add(new SmartParam("@documentId", consent.DocumentId));
             }
 
             if (!string.IsNullOrEmpty(consent.DoNotAskAgainReason))
             {
                 sbCommand.Append(", do_not_ask_again_reason");
+                sbValues.Append(", @doNotAskAgainReason");
+                optionalParameters.Add(new SmartParam("@doNotAskAgainReason", consent.DoNotAskAgainReason));
             }
 
             sbCommand.Append(")");
 
-            sbCommand.Append("VALUES(@uniqueId, @enterpriseId, @practiceId, @externalSystemId, @personId, @effectCode, @startDate, @documentInd, @policyId, @doNotAskAgainInd, @createdBy, @modifiedBy, @createTimestamp, @modifyTimestamp");
-
-            if (!string.IsNullOrEmpty(consent.DocumentLocation))
-            {
-                sbCommand.Append(", @documentLocation");
-            }
-
-            if (consent.DocumentId != Guid.Empty)
-            {
-                sbCommand.Append(", @documentId");
-            }
-
-            if (!string.IsNullOrEmpty(consent.DoNotAskAgainReason))
-            {
-                sbCommand.Append(", @doNotAskAgainReason");
-            }
+            sbCommand.Append(sbValues.ToString());
             
             sbCommand.Append(")");
 
@@ -377,20 +370,7 @@
                 new SmartParam("@modifyTimestamp", DateTime.Now)
             };
 
-            if (consent.DocumentId != Guid.Empty)
-            {
-                parameters.Add(new SmartParam("@documentId", consent.DocumentId));
-            }
-
-            if (!string.IsNullOrEmpty(consent.DocumentLocation))
-            {
-                parameters.Add(new SmartParam("@documentLocation", consent.DocumentLocation));
-            }
-
-            if (!string.IsNullOrEmpty(consent.DoNotAskAgainReason))
-            {
-                parameters.Add(new SmartParam("@doNotAskAgainReason", consent.DoNotAskAgainReason));
-            }
+            parameters.AddRange(optionalParameters);
 
             // No exception handling here: insert failures propagate to the caller, unlike
             // LoadAvailablePolicies.
